Form strings built from objects silently lose data. Only strings and 32-bit integers come out as fields. A decimal price, a bool flag, a long id, a double, a char, a DateTime or a Guid produces no field at all. An enum probably comes out as an odd nested "[value__]" field carrying its number. Every simple value should become a plain field, and enums should carry their member name. Numbers and dates should be written the same way on every machine, whatever its regional settings, so a server receives the same text everywhere.

The builder decides in DictionaryParse whether a member is a leaf or something to walk into. It compares the runtime type against typeof(string) and typeof(Int32) and passes the result to parseObject as insertKeyValue. Any other non-null value that is not a dictionary or collection, including every other primitive, goes down the Parse_Object path, which reads only public instance fields through GetFields(BindingFlags.Public | BindingFlags.Instance).

That is where the data goes missing. Types like decimal, bool, long, double, char, DateTime, Guid and TimeSpan keep their state in non-public fields, so that reflection walk probably finds nothing for them and nothing reaches entries. The comment above the check admits this ("emits only what that walk finds"). The effect is that an object with a decimal price and a bool flag posts neither field, and nobody is told.

Enums are a slightly different case. An enum type probably exposes its public special field value__ to that same GetFields call, and that field holds an Int32. So a member status set to the second enum member probably comes out today as "status[value__]=1". It is not lost, but no server is likely to expect that name.

The fix belongs in the leaf decision. I want one predicate, IsLeafType, that says yes for string, any primitive (type.IsPrimitive covers bool, the integer types, char, double and float) and any enum. It should also say yes for a small set of simple value types that are not primitives: decimal, DateTime, DateTimeOffset, Guid and TimeSpan. I keep those in a static readonly array, leafValueTypes, next to entries and check them with Array.IndexOf. That is cheap, and it is the one place to extend if another simple type turns up. DictionaryParse then passes !IsLeafType(value.GetType()) instead of the two-way comparison and its ternary.

I considered leaving the leaf rule alone and making Parse_Object read properties as well. That would still not fix the problem, because these types have no useful public state to walk. A decimal is a value, not a container, so the right place to catch it is before the walk. Nullable members need nothing special: boxing a Nullable<T> with a value gives a boxed T, and a null one is already skipped by the entryValue != null check.

Making more types leaves raises the question of how they are written. CreateStringParams currently calls entry.Value.ToString(), which is fine for strings and close enough for Int32. For a decimal it depends on the current culture, so 12.5m would become "12,5" on a machine with a comma decimal separator. For a bool it gives "True", and for a DateTime it gives a culture-specific short form. So leaves now go through FormatValue before escaping:
- bool becomes lower-case "true"/"false".
- DateTime and DateTimeOffset use the round-trip "o" format, which keeps the kind or offset.
- double and float use "R", so no digits are lost.
- Enums use their member name through value.ToString().
- Anything else that is IFormattable uses ToString(null, CultureInfo.InvariantCulture).
- Strings fall through to plain ToString().

That last IFormattable branch covers decimal, the integer types, Guid and TimeSpan. The formatting needs a new using for System.Globalization.

Two choices deserve a note. Enums could be written by number, which is what reaches the wire today under the odd nested name. I prefer the member name because it is readable and does not break when members are reordered. Either way the field name changes from "status[value__]" to "status", so this is a visible change and the task says so. Writing bools in lower case is a deliberate choice over Boolean.ToString's "True"; bools emit nothing today, so no existing output depends on it.

Existing output for strings and Int32 should stay as it is. A string still reaches value.ToString(), which returns itself. An Int32 now goes through the IFormattable branch with the invariant culture, which gives the same digits and the same minus sign any ordinary culture does. Order stays the same, because entries is filled in the same walk order, and the null-skip comment in CreateStringParams stays true. The parseObject summary also stays accurate, since only leaves are ever passed with insertKeyValue false.

Two worked examples. Take a class with public fields price = 12.5m, active = true and code = "A1". Under the present lines the output is "code=A1", because price and active are walked for fields and produce nothing. Under the new lines it is "price=12.5&active=true&code=A1" (in whatever order GetFields returns them, as before), and the decimal stays "12.5" even under a comma-decimal culture.

Second, a dictionary holding "when" → new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc). Today it produces nothing. Afterwards it produces "when=2024-01-02T03%3A04%3A05.0000000Z", the colons escaped by Uri.EscapeDataString as usual.

Collections benefit too. A decimal[] under "totals" is walked by Parse_ICollection, and each element now becomes a leaf, giving "totals[0]=…&totals[1]=…" where today it gives nothing. The top-level call in ToQueryString still walks obj as a container with insertKeyValue true. A bare scalar passed there still yields an empty string, because a top-level leaf has no name to go with it. I leave that as it is.

Minor edge cases. IntPtr and UIntPtr count as primitives, so they become leaves and fall through to ToString, which is harmless. Double.NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. The header comment and the comment inside DictionaryParse both describe the old string/Int32 rule, so I update them to describe the new leaf set and the invariant formatting.

A test should pin down several things:
- decimal, bool, long, double, char, Guid and DateTime fields each produce exactly one plain field.
- A decimal formats with a dot when CultureInfo.CurrentCulture is set to a comma-decimal culture.
- Bools are lower case.
- An enum yields its member name under the plain field name.
- A List<decimal> produces indexed fields.
- String and Int32 output is unchanged byte for byte, including a negative Int32.

@@ -1,12 +1,15 @@
 /*
  * Flattens an object into a URL-encoded string of form fields. parseObject walks dictionaries by
  * key, collections by zero-based index and other objects by public instance fields, building
- * nested names such as "items[0][code]". Strings and Int32 values are leaves and are stored in
- * entries. CreateStringParams escapes each name and value and joins the pairs with "&".
+ * nested names such as "items[0][code]". Strings, primitives, enums, decimal, DateTime,
+ * DateTimeOffset, Guid and TimeSpan values are leaves and are stored in entries.
+ * CreateStringParams formats each leaf culture-invariantly, escapes each name and value and
+ * joins the pairs with "&".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Script.Serialization;
 
@@ -32,6 +35,15 @@
         /// Leaf name and value pairs, in the order the walk reaches them.
         /// </summary>
         List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Value types beyond the primitives and enums that are stored as leaves rather than
+        /// walked for fields, since they expose no useful public instance fields of their own.
+        /// </summary>
+        private static readonly Type[] leafValueTypes = new Type[]
+        {
+            typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(Guid), typeof(TimeSpan)
+        };
         #endregion
 
         private string CreateStringParams(string separator)
@@ -46,11 +58,44 @@
                 tmpField = Uri.EscapeDataString(entry.Key);
                 // Values are never null here, because DictionaryParse skips null members before
                 // recursing.
-                tmpValue = Uri.EscapeDataString(entry.Value.ToString());
+                tmpValue = Uri.EscapeDataString(FormatValue(entry.Value));
                 parameters.Add(tmpField + "=" + tmpValue);
             }
 
             return string.Join(separator, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a leaf value into its field text. Numbers and dates use the invariant culture
+        /// so the output does not depend on the machine's regional settings.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Booleans are written in lower case, as form fields usually expect.
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // Dates use the round-trip ISO 8601 form, which keeps the kind or offset.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // Floating point values use the round-trip form so no digits are lost.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // Enums are written by member name.
+            if (value is Enum)
+                return value.ToString();
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -85,12 +130,11 @@
                     // brackets, so field "code" of item 0 in "items" becomes "items[0][code]".
                     string thisField = string.IsNullOrEmpty(parentField) ? fieldValuePair.myKey :
                                parentField + "[" + fieldValuePair.myKey + "]";
-                    // Only string and Int32 values become leaves. Any other value, such as a
-                    // decimal or bool, is walked for public instance fields and emits only what
-                    // that walk finds.
+                    // Strings and simple values (see IsLeafType) become leaves. Any other value
+                    // is walked as a container or for its public instance fields and emits only
+                    // what that walk finds.
                     parseObject(thisField, fieldValuePair.entryValue,
-                        fieldValuePair.entryValue.GetType() == typeof(string) ||
-                        fieldValuePair.entryValue.GetType() == typeof(Int32) ? false : true);
+                        !IsLeafType(fieldValuePair.entryValue.GetType()));
                 }
             }
         }
@@ -125,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// True for types stored as a single field: strings, primitives, enums and the simple
+        /// value types in leafValueTypes. Boxed nullables arrive as their underlying type.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            if (type == typeof(string) || type.IsPrimitive || type.IsEnum)
+                return true;
+
+            return Array.IndexOf(leafValueTypes, type) >= 0;
+        }
+
         private struct thisEntry
         {
             public string myKey;
